The operating system text on Android carries both the dotted version and the API level, as in "Android OS 4.1.1 / API-16", but this helper only offers the dotted version. Android features and permissions are documented by API level, so a caller who needs such a check has to translate it to a version by hand. Please let callers read the API level as a number and ask whether the device is at or above a given level. Where the system text holds no API level, the number should be -1 and the check should answer no. Existing version checks must behave as before.

The helper starts from SystemInfo.operatingSystem, and the sample in GetOSVersionNumber shows what that text looks like on a device: "Android OS 4.1.1 / API-16 (JRO03C/eng.cyanogenmod.20130505.002)". Two facts in it are useful to a caller, the version 4.1.1 and the API level 16. The header comment lists what the class does with the text: it reads the version and compares it with a dotted string. The API level sits in the same text and nothing in that description touches it.

That matters because Android's own documentation ties features to API levels. The program already gates behaviour on the OS, since AdMobScript asks OSVersionIsGreaterOrEqualToThisVersion about "3.2f". A caller with an API level in hand has to find the matching dotted version first, and that lookup is easy to get wrong because several levels share a major version. A single whole number needs no splitting and no rule for missing parts.

I could get the level through JNI instead, since get_android_id already uses AndroidJavaClass and the platform exposes the number as a static field. I prefer the text. It is already the source for the version, it works without a Java call, and it can be read outside Android without raising an exception. Another route is to let the existing version comparison accept a string such as "API-16", but that would give one argument two meanings and alter what an existing method answers for some inputs. Separate methods leave the version methods alone.

So I add GetAPILevel, which finds the marker "API-" and reads the run of digits directly after it. The marker lives in a private constant because both its position and its length are needed. I search with StringComparison.Ordinal so that the device's language settings play no part in finding it. I accept only the characters from '0' to '9', so the space and the bracketed build name that follow never reach int.TryParse.

With the sample text, a caller today can get 4.1.1 but has no method here that yields 16. With the new one, the marker is found, the digits stop at the space before the bracket, and the result is 16. Asking APILevelIsGreaterOrEqualToThisLevel about 14 or 16 then gives true, and asking about 17 gives false. With a desktop text such as "Windows 7", there is no marker, so the level is -1 and the comparison is false for any argument.

The unknown case needs care. I return -1 because GetOSVersionSubset, right below, uses the same value for a part that is out of range, so the convention is already familiar here. A marker with no digits after it, even at the very end of the text, leaves an empty substring, which int.TryParse rejects, and that also gives -1. So does a run of digits too long for an int. Returning 0 would look like a real, very old level, and I want a caller to be able to tell the two apart.

The comparison cannot simply be level >= wanted. If the level is unknown and a caller passes -1 or anything lower, that expression would be true, which contradicts the rule that an unknown level answers no. I therefore check for a negative level first and return false. In a debug build I also log the text that held no level, because a silent false would be hard to trace while testing in the editor. The check reads the level once and keeps no state.

The header comment has to change too, since it would otherwise describe only the version. For tests, the useful cases are the sample text giving 16, a text without the marker, a marker with nothing numeric after it, and comparisons just below, at and just above the level, plus a negative argument with an unknown level. SystemInfo.operatingSystem cannot be set from a test, so the parsing probably has to be checked on a device and in the editor unless the text is later passed in.

@@ -1,12 +1,16 @@
 /*
- * Reads the Android OS version out of SystemInfo.operatingSystem, compares it part by part with a
- * dotted version string, and fetches the Android ID through JNI.
+ * Reads the Android OS version and API level out of SystemInfo.operatingSystem, compares the
+ * version part by part with a dotted version string and the API level with a whole number, and
+ * fetches the Android ID through JNI.
  */
 using System;
 using UnityEngine;
 
 public class SystemInfoHelper : MonoBehaviour
 {
+	// Stands directly before the API level in SystemInfo.operatingSystem.
+	private const string API_LEVEL_MARKER = "API-";
+
 	public static string GetOSVersionNumber() {
 		string osver = SystemInfo.operatingSystem;
 		// "Android OS 4.1.1 / API-16 (JRO03C/eng.cyanogenmod.20130505.002)"
@@ -33,6 +37,27 @@
 		charArray = s.ToCharArray();
 		Array.Reverse(charArray);
 		return new string(charArray);
+	}
+
+	// Gives 16 for "Android OS 4.1.1 / API-16 (...)", and -1 when the text holds no API level.
+	public static int GetAPILevel() {
+		string os = SystemInfo.operatingSystem;
+		int start = os.IndexOf(API_LEVEL_MARKER, StringComparison.Ordinal);
+		if (start < 0) {
+			return -1;
+		}
+		start += API_LEVEL_MARKER.Length;
+
+		int end = start;
+		while (end < os.Length && os[end] >= '0' && os[end] <= '9') {
+			end++;
+		}
+
+		int level = 0;
+		if (!int.TryParse(os.Substring(start, end - start), out level)) {
+			return -1;
+		}
+		return level;
 	}
 
 	public static int GetOSVersionSubset(int set) {
@@ -86,6 +111,18 @@
 		return true;
 	}
 
+	// An unknown API level is never high enough, whatever level is asked for.
+	public static bool APILevelIsGreaterOrEqualToThisLevel(int level) {
+		int deviceLevel = GetAPILevel();
+		if (deviceLevel < 0) {
+			if(Debug.isDebugBuild)
+				Debug.Log("no API level in " + SystemInfo.operatingSystem);
+			return false;
+		}
+
+		return deviceLevel >= level;
+	}
+
 	public static string get_android_id() {
 		try {
 			AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
